When an export into the chosen folder fails because the folder is write-protected, full or gone, the I/O or access error leaves the folder dialog unhandled. The user is not told which folder failed or why, and the failed folder stays set as the starting point for the next export.

Such a failure should be reported with the folder and the reason, and the user should be able to pick another folder or give up. The failed folder must not be remembered. The existing copy error box should also be recognisable as an export error, with caption and error icon. Other kinds of failure keep propagating.

ShowDialog opens the folder browser at presenter.Directory, and on OK it does two things in a row: it writes fb.SelectedPath into presenter.Directory and calls presenter.ExportFile(). Nothing surrounds that call. If the export throws because the target cannot be written, the exception passes through the using block, which disposes the dialog, and lands with whoever called ShowDialog. The user has just made a choice in a dialog and gets no answer that relates to it.

The order of the two statements adds a second problem. Directory is assigned before ExportFile runs, so a failed export leaves the unusable folder in the presenter. The comment above the SelectedPath assignment says the dialog starts there so that repeated exports reopen the last chosen location. After a failure that means the next attempt starts in exactly the folder that did not work, whereas Cancel leaves Directory alone.

The view is the right place to deal with this, because the remedy is a question to the user: another folder, or stop. The view holds the dialog and already shows the message boxes. I turn the if into a while over fb.ShowDialog(), so a failed attempt can lead back to the same dialog, and I move the assignment and the export into a small private helper that reports success or a reason. A plain catch that calls ShowError would be shorter, but ShowError only shows the fixed text RS_FehlerBeimKopierenDerDatei, without folder or cause, and the user would have to start the export again from the beginning.

I catch only IOException and UnauthorizedAccessException. Those are the types that a bad target folder produces: a missing directory, a path that is too long and a full disk all arrive as IOException or a subclass, and missing rights arrive as UnauthorizedAccessException. Catching Exception would also swallow programming errors or database failures and present them as folder problems, and choosing another folder would not help with those. They keep propagating as they do today, and in that case Directory also stays on the chosen folder, as it does now.

Take Directory as D:\Export, and suppose the user selects E:\Backup, where ExportFile throws an UnauthorizedAccessException. Under the present lines Directory becomes E:\Backup and the exception leaves ShowDialog. Under the new lines the exception is caught, Directory goes back to D:\Export, and a box with the caption RS_Export shows the existing copy error text, then E:\Backup, then the exception's message, with Retry and Cancel. Retry shows the folder browser again; since it is the same FolderBrowserDialog instance, SelectedPath is still E:\Backup, so the user starts next to the folder that failed. Cancel ends the loop with D:\Export still set.

The success case does not change. With E:\Backup writable, Directory becomes E:\Backup, ExportFile runs once, the helper returns true and the loop breaks, so the browser does not appear a second time. Cancelling the browser straight away never enters the loop body and touches neither Directory nor ExportFile. I assign Directory before the try, so an exception from the setter itself is not treated as a failed export.

The presenter probably handles some copy failures itself and calls ShowError on the view; that still has to be checked. In that case ExportFile returns normally, the loop ends, and the user sees one box and not two, though the presenter then keeps the chosen folder. ShowError is therefore worth improving as well: today it shows the bare text with no caption and no icon, so it looks like any plain notice. I give it RS_Export as caption and the error icon. Its text and its single OK button stay.

For the texts I use only resources that these lines already use, together with the folder and the exception message, so no new resource entry is needed. The retry question gets its own private method beside OverrideConfirmation, because that one returns an int for its callers while this answer is only needed inside the view. The caller that creates the view with a presenter needs no adjustment, since both helpers are private and no public signature changes. The comment about the last chosen location has to be reworded, because a folder whose export failed this way no longer counts.

A test should use a fake presenter. It should pin down that after an IOException or an UnauthorizedAccessException Directory has its earlier value, that after success it has the selected one, and that an InvalidOperationException still gets out of ShowDialog. The modal boxes make an automated test awkward, so the retry path, including a second failure in a row followed by Cancel, probably needs a manual check with a write-protected folder.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using QuareTix.PV.Contracts;
@@ -38,6 +40,8 @@
 
         /// <summary>
         /// Zeigt einen Ordnerdialog und exportiert die Datei in den gewählten Ordner.
+        /// Kann dort nicht geschrieben werden, wird der Grund gemeldet und auf Wunsch
+        /// erneut ein Ordner abgefragt.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShowDialog()
@@ -47,17 +51,48 @@
             {
                 fb.Description = Resources.RS_Export;
                 // Starts the browser at the presenter's current folder, so repeated exports reopen the
-                // last chosen location.
+                // last chosen location, unless writing to it failed.
                 fb.SelectedPath = presenter.Directory;
-                if (fb.ShowDialog() == DialogResult.OK)
+                while (fb.ShowDialog() == DialogResult.OK)
                 {
                     // Directory is only updated and ExportFile only called on OK; Cancel or closing
                     // the dialog leaves both untouched.
-                    presenter.Directory = fb.SelectedPath;
-                    presenter.ExportFile();
+                    string reason;
+                    if (TryExport(fb.SelectedPath, out reason) || !ConfirmRetry(fb.SelectedPath, reason))
+                    {
+                        break;
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Exportiert in den angegebenen Ordner. Liefert false und den Grund, wenn dort nicht
+        /// geschrieben werden kann; der Presenter behält dann seinen bisherigen Ordner.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryExport(string folder, out string reason)
+        {
+            string previousFolder = presenter.Directory;
+            presenter.Directory = folder;
+            try
+            {
+                presenter.ExportFile();
+                reason = null;
+                return true;
+            }
+            catch (IOException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                reason = ex.Message;
+            }
+            presenter.Directory = previousFolder;
+            return false;
+        }
+
         /// <summary>
         /// liefert eine MessageBox aufgrund des Arguments
         /// </summary>
@@ -71,12 +106,26 @@
         }
 
         /// <summary>
+        /// Meldet den fehlgeschlagenen Export mit Ordner und Grund. Liefert true, wenn der
+        /// Benutzer es erneut versuchen möchte.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ConfirmRetry(string folder, string reason)
+        {
+            string message = string.Join(Environment.NewLine,
+                new[] { Resources.RS_FehlerBeimKopierenDerDatei, folder, reason });
+            return MessageBox.Show(message, Resources.RS_Export, MessageBoxButtons.RetryCancel,
+                               MessageBoxIcon.Error) == DialogResult.Retry;
+        }
+
+        /// <summary>
         /// liefert eine MessageBox
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShowError()
         {
-            MessageBox.Show(Resources.RS_FehlerBeimKopierenDerDatei);
+            MessageBox.Show(Resources.RS_FehlerBeimKopierenDerDatei, Resources.RS_Export, MessageBoxButtons.OK,
+                               MessageBoxIcon.Error);
         }
     }
 }
